When a part's labor or paint hours are edited, text that is not a number silently becomes 0 hours, and finishing the edit writes that 0 to the part. A group separator is also swallowed, so "1,5" in a US culture becomes 15. Wrong hours mean a wrong estimate, and nothing warns the user.

Unreadable hours, including grouped digits and non-finite values, should leave the last good hours alone and give each field its own message to display. Done should be unavailable until both fields can be read. A blank field should still mean 0 hours.

Both hour setters do the same thing today. They call `double.TryParse`, put the result in `success`, never look at `success`, and assign `parseVal` to the working copy regardless. When the parse fails, `parseVal` is 0, so a typing slip is stored as a real value. The text field keeps what the user typed, so the text and the model disagree and nothing says so.

That matters because `DoneCommand` has no condition on it, and both hour values are among the fields it copies back to the original. Take a part with 2.5 labor hours whose field is changed to "abc". The present setter stores 0 in `ReplItemInProgress.LaborHours`, and Done then carries that 0 to `ReplItem`. With the new setter the working copy keeps 2.5, `LaborHoursError` holds a message, and Done is unavailable until the text is corrected.

There is a second, quieter way to get wrong hours. The two-argument `TryParse` accepts group separators and does not check where they stand. Under a US culture "1,5" parses successfully as 15, ten times what the user probably means, and "1.5" meets the same fate in a culture where the dot groups digits. Checking `success` alone would not catch this, because the parse reports success.

So I want one reading rule that both setters share. `TryReadHours` passes `NumberStyles.Float` with `CultureInfo.CurrentCulture`, which allows surrounding spaces, a leading sign, a decimal separator and an exponent, but no grouping. In a US culture "1.5" still gives 1.5, while "1,5" is now refused instead of becoming 15. The cost is that "1,000" is refused too. For hours on a single part I accept that, since "1000" remains available and a tenfold misreading is much worse.

The stricter style must not reject text the class produces itself. `InitializeCommand` fills the fields with a plain `ToString()` on the hours, which formats with the current culture and writes no group separators. Formatting and parsing therefore use the same decimal separator, and an ordinary finite value loads without raising a message.

Blank text needs a deliberate decision. An empty string fails to parse today and so ends up as 0, which is a sensible reading of a cleared field. If I treated every failed parse as an error, a user who clears the paint hours would be stuck until typing a zero. `TryReadHours` therefore returns true with 0 for null, empty or whitespace text, so the stored value for those inputs is what it is now.

Non-finite values are the other corner. `double.TryParse` can succeed on "NaN" or on the culture's infinity symbol, and some runtimes return infinity for a number too large to represent where others report failure. None of these is a usable number of hours, so I check `IsNaN` and `IsInfinity` after parsing, which also makes the oversized case behave alike everywhere. Negative numbers parse today and I leave them accepted; whether a negative adjustment is legitimate is a business question this change does not need to settle.

On a failed read I leave the working copy alone rather than resetting it. Writing 0 and only blocking Done would also protect the original, but anything else bound to `ReplItemInProgress` would briefly show an invented 0. Refusing the text in the setter is another option, but it would probably fight the user mid-entry: a lone decimal separator on the way to ".5" is unreadable for one keystroke, and the field has to hold it so that the next one can complete it.

Parsing only when Done runs would be simpler in one respect, but it would leave the working copy stale while the user types and would deliver the bad news at the last moment. Keeping the read in the setters preserves the present flow, where the model is written before the change check. That order still matters, because readable text is stored even when the string equals the previous one.

Each field gets its own error property, null while the text can be read. Two separate messages let the page point at the field that is wrong, which a single flag could not do. The setters of these properties are private, so only the hour setters decide them, and they raise change notifications in the same way as the other properties. The message avoids an example such as "1.5", because that example would itself be refused in some cultures.

`DoneCommand` then takes its availability from those two properties through `WhenAnyValue`. Both start as null, so the command starts out available, as it is now. It becomes unavailable when either message appears and returns once both are gone. The command's type and the fields it copies do not change, so existing bindings should keep working. The page itself probably needs a small follow-up to display the messages, and until then a disabled Done is the only signal.

One thing has to be checked in the callers: code that executes the command directly instead of going through a button binding may not consult its availability. Even then the outcome is milder than today, because the working copy holds the last good hours rather than a 0. I prefer not to add a silent return inside the command, since a caller would then probably treat the edit as saved when nothing was copied.

Running `InitializeCommand` again also comes out right without special handling. It assigns both text fields, each assignment passes through the setter, and readable text sets the matching error back to null. A message left by earlier input therefore disappears when the part's hours are reloaded. I extend the comment there to say so, because that reset is easy to overlook, and I bring the overview at the top in line with the new behaviour.

Tests should fix the culture explicitly and start from a part with 2.5 labor hours. After "abc" the working copy still holds 2.5, the labor message is set, the paint message is null and Done cannot execute; after "3" the copy holds 3 and Done can execute again. Further cases should cover "1,5" under a US culture being refused, a comma decimal being read in a culture that uses it, an empty string storing 0 with no message, and "NaN" being refused. The same set should run against the paint field, plus one case with both fields bad where correcting only one keeps Done unavailable.

@@ -2,9 +2,12 @@
  * Edits one REPLItem through a separate working copy, so the original stays unchanged until the
  * user confirms. The constructor stores the original, and Initialize creates a blank working copy.
  * InitializeCommand then copies the original's fields into the copy and fills the two hour text
- * fields. The text setters parse user input into the copy. DoneCommand writes the editable fields
- * back to the original, and CancelCommand leaves it untouched.
+ * fields. The text setters parse user input into the copy. Hours text that cannot be read leaves
+ * the last good hours in the copy, sets the error message of that field and keeps DoneCommand
+ * unavailable until the text is corrected. DoneCommand writes the editable fields back to the
+ * original, and CancelCommand leaves it untouched.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 
@@ -47,34 +50,61 @@
             // from Initialize.
             set
             {
-                var parseVal = 0.0;
-                // On a failed parse TryParse sets parseVal to 0, so "abc" or an empty string
-                // stores 0 hours while the field keeps the raw text. "1.5" stores 1.5, parsed with
-                // the current culture.
-                var success = double.TryParse(value, out parseVal);
-                // The model is written before the change check below, so it is updated even when
-                // the text is unchanged.
-                ReplItemInProgress.LaborHours = parseVal;
+                double hours;
+                // Unreadable text such as "abc" leaves the last good hours in the working copy,
+                // while the field keeps the raw text. A blank field stores 0 hours.
+                var readable = TryReadHours(value, out hours);
+                // The model is written before the change check below, so readable hours are stored
+                // even when the text is unchanged.
+                if (readable)
+                {
+                    ReplItemInProgress.LaborHours = hours;
+                }
+                LaborHoursError = readable ? null : UnreadableHoursMessage;
 
                 this.RaiseAndSetIfChanged(ref _laborHoursField, value);
             }
         }
 
+        string _laborHoursError;
+        /// <summary>
+        /// Message to show for the labor hours field, or null while its text can be read.
+        /// </summary>
+        public string LaborHoursError
+        {
+            get { return _laborHoursError; }
+            private set { this.RaiseAndSetIfChanged(ref _laborHoursError, value); }
+        }
+
         string _paintHoursField;
         public string PaintHoursField
         {
             get { return _paintHoursField; }
             set
             {
-                var parseVal = 0.0;
-                var success = double.TryParse(value, out parseVal);
-                // Same parsing as the labor field: unparseable text stores 0 paint hours.
-                ReplItemInProgress.PaintLaborHours = parseVal;
+                double hours;
+                // Same reading as the labor field: unreadable text keeps the last good paint hours.
+                var readable = TryReadHours(value, out hours);
+                if (readable)
+                {
+                    ReplItemInProgress.PaintLaborHours = hours;
+                }
+                PaintHoursError = readable ? null : UnreadableHoursMessage;
 
                 this.RaiseAndSetIfChanged(ref _paintHoursField, value);
             }
         }
 
+        string _paintHoursError;
+        /// <summary>
+        /// Message to show for the paint hours field, or null while its text can be read.
+        /// </summary>
+        public string PaintHoursError
+        {
+            get { return _paintHoursError; }
+            private set { this.RaiseAndSetIfChanged(ref _paintHoursError, value); }
+        }
+
         REPLItem _replItem;
         public REPLItem ReplItem
         {
@@ -84,6 +114,10 @@
 
         public ReactiveCommand<System.Reactive.Unit> InitializeCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit> CancelCommand { get; private set; }
+        /// <summary>
+        /// Writes the edits back to ReplItem. Unavailable while either hours field holds text that
+        /// cannot be read.
+        /// </summary>
         public ReactiveCommand<System.Reactive.Unit> DoneCommand { get; private set; }
 
         public ReplPartEdit(REPLItem replItem)
@@ -97,6 +131,27 @@
 
             // A fresh, empty working copy; InitializeCommand fills it from ReplItem.
             ReplItemInProgress = new REPLItem(); 
+        }
+
+        const string UnreadableHoursMessage = "Enter the hours as a plain number.";
+
+        /// <summary>
+        /// Reads the text of an hours field. Blank text counts as 0 hours; anything else must be a
+        /// finite number in the current culture.
+        /// </summary>
+        static bool TryReadHours(string text, out double hours)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                hours = 0.0;
+                return true;
+            }
+
+            // NumberStyles.Float leaves out group separators. With them allowed, "1,5" would be
+            // read as 15 in a culture where the comma groups digits.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out hours)
+                && !double.IsNaN(hours)
+                && !double.IsInfinity(hours);
         }
 
         protected override void RegisterObservables()
@@ -111,14 +166,21 @@
                 ReplItemInProgress.PaintLaborHours = ReplItem.PaintLaborHours;
                 ReplItemInProgress.PartType = ReplItem.PartType;
                 // The hours are turned into text and parsed back by the setters, which write them
-                // into the working copy a second time.
+                // into the working copy a second time and clear any message left by earlier input.
                 LaborHoursField = ReplItem.LaborHours.ToString();
                 PaintHoursField = ReplItem.PaintLaborHours.ToString();
 
                 return Task.FromResult(System.Reactive.Unit.Default);
             });
 
-            DoneCommand = ReactiveCommand.CreateAsyncTask(_ =>
+            // Both messages start out as null, so Done is available until a field becomes
+            // unreadable.
+            var hoursReadable = this.WhenAnyValue(
+                x => x.LaborHoursError,
+                x => x.PaintHoursError,
+                (laborError, paintError) => laborError == null && paintError == null);
+
+            DoneCommand = ReactiveCommand.CreateAsyncTask(hoursReadable, _ =>
             {
                 // Only Quantity, Price, both hour values and PartType are copied back;
                 // KeyPartNumber and Name on the original are left as they were.
